The first-generation survey parser keeps two copy-pasted loops, one for summary rows and one for detail rows, so any fix to how elements become rows must be made twice. The shared mapping also has two flaws. Timestamps are read with the machine's regional settings, so the same server response can give different dates on different machines. An element with no value but a unit shows the bare unit, such as "m", as its value. Both lists should come from one parse path, timestamps should mean the same on every machine, and valueless elements should have an empty display value.

The parser turns a bare JSON array into cache rows. ParseSummaryKeyValues and ParseDetailKeyValues do the same thing. Each creates a list, calls response.ParseAsJsArray(), checks that the array has elements, creates one row per element, fills it with ParseKeyValues and returns the list. The only differences are the row type and the variable names. The summary copy also carries a comment about empty arrays that the detail copy lacks, which shows how the two have already started to drift. Both row types go into ParseKeyValues as IKeyValues and both have parameterless constructors, because the loops call them with new. That means one generic method constrained to IKeyValues and new() can produce either list.

I want the public methods to keep their names, signatures and return types. The base parser probably declares them abstract and returns a new SurveyDataParserV1 from its factory, so callers should see no difference in shape. Each public method shrinks to a single call to a private ParseKeyValuesArray<T>, which holds the one loop. The Count > 0 check can go. A foreach over an empty array runs zero times, so the empty list comes back exactly as before. That is also what the surviving comment on the generic method states. I considered making the public methods themselves generic, but that would change the overrides the base class expects. A private helper keeps the contract as it is.

The first flaw in the shared mapping is the timestamp. The current line calls System.DateTime.TryParse(timeStamp, out parsedDate), and its own comment says it reads the string using the current culture. That overload is the same as passing the current culture with DateTimeStyles.None. Take the input "03/04/2020". On a machine set to a day-first locale it becomes the 3rd of April. On a month-first machine it becomes the 4th of March. The server sends one string, and the cache ends up with different dates depending on who ran the client.

My fix is the overload that takes an IFormatProvider and DateTimeStyles. I pass CultureInfo.InvariantCulture and DateTimeStyles.None. With the invariant culture, "03/04/2020" is the 4th of March on every machine. ISO strings such as "2020-03-04T10:00:00" parse the same way they do today. Keeping DateTimeStyles.None matters. The current overload already uses None, so strings carrying an offset or a trailing Z are still converted to local time just as before. Only the culture changes; the kind and conversion rules stay. The server format is probably ISO-like or invariant anyway, so the visible effect should be confined to the ambiguous slash forms that used to flip with the locale.

I looked at TryParseExact with the round-trip "o" format instead. That would reject shapes the server may send today and that currently parse, and those rows would silently drop to DateTime.MinValue. Invariant TryParse is the smallest change that removes the machine dependency without narrowing what is accepted. The fallback stays as it is. An empty or unparsable string still leaves the row at DateTime.MinValue through the unchanged else branch, and the comment above the call now says which culture is used.

The second flaw is the display value. The line string.Format("{0} {1}", value, unit).Trim() works when there is a value. "12.5" with "m" gives "12.5 m", and "12.5" with an empty unit gives "12.5 " trimmed to "12.5". But when Value is missing the format yields " m", and trimming leaves just "m". The row then displays a unit as if it were a measurement. Under the new lines, a value that is null, empty or whitespace gives string.Empty. Every other value goes through the exact same format-and-trim expression as before, so " 12.5 " with "m" still gives what it gives today. A missing value with an empty unit already produced an empty string, so that case does not change. The unit itself is still stored in keyValue.Unit, so no information is lost. The earlier comment about trimming the unit for the join stays true, and I extend the example comment above the assignment to cover the empty-value case.

I leave the Guid alone, even though its comment admits that two elements with the same key info share a Guid. The Guid is probably what cached rows are keyed on, so changing how it is built would change a stored format that saved data may rest on. KeyInfo, LocationGuid, Description, Icon and Color are copied exactly as before.

Beyond the method bodies, the only other needed change is a using for System.Globalization, which provides CultureInfo and DateTimeStyles. The file header describes what ParseKeyValues does, including the join and the MinValue fallback. It should now also say that timestamps are read with the invariant culture and that a missing value gives an empty display string, otherwise the summary at the top would understate the behaviour.

Edge cases I want to hold on to:
- An empty array still gives an empty list for both row types.
- A whitespace-only Value with a unit gives "" and not the unit.
- A timestamp with a Z suffix still comes back as local time, as it does now.
- A garbage timestamp such as "soon" still gives DateTime.MinValue without throwing.
- Elements keep their array order in both lists, because the loop is unchanged apart from being shared.

A test should pin down these cases. An array of two elements must produce two summary rows and two detail rows with identical field values. That proves the generic path fills both types the same way. "03/04/2020" must parse to the 4th of March with the thread culture set to a day-first locale and also to a month-first one. An element with Value missing and Unit "m" must give Value "" and Unit "m". Value "12.5" with Unit " m " must still give "12.5 m", confirming the unit trim and the join are intact.

@@ -1,12 +1,14 @@
 /*
  * Parses the first-generation server format, where the response body is a bare JSON array. Each
  * element becomes one summary or detail cache row, filled by the shared ParseKeyValues. That
- * method joins value and unit into one display string, falls back to DateTime.MinValue for a bad
- * timestamp, and reuses the key-info path as the row's Guid.
+ * method joins value and unit into one display string (empty when the element has no value),
+ * reads the timestamp with the invariant culture and falls back to DateTime.MinValue when it is
+ * bad, and reuses the key-info path as the row's Guid.
  */
 namespace VELSANIA.Plugins.Survey.Core.Parser
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using VELSANIA.Core.DataProvider.Net;
     using VELSANIA.Core.Helpers;
     using VELSANIA.Plugins.Common.KeyValues.Core.Model;
@@ -17,43 +19,34 @@
     {
         public override List<SurveySummaryKeyValuesCacheTable> ParseSummaryKeyValues(WaHttpResponse response)
         {
-            var surveySummaryKeyValuesCacheTableList = new List<SurveySummaryKeyValuesCacheTable>();
-
-            var jaKeyValues = response.ParseAsJsArray();
-            // An empty array gives an empty list.
-            if (jaKeyValues.Count > 0)
-            {
-                foreach (var jt in jaKeyValues)
-                {
-                    var surveySummaryKeyValue = new SurveySummaryKeyValuesCacheTable();
-
-                    this.ParseKeyValues(jt, surveySummaryKeyValue);
-
-                    surveySummaryKeyValuesCacheTableList.Add(surveySummaryKeyValue);
-                }
-            }
-
-            return surveySummaryKeyValuesCacheTableList;
+            return this.ParseKeyValuesArray<SurveySummaryKeyValuesCacheTable>(response);
         }
 
         public override List<SurveyDetailKeyValuesCacheTable> ParseDetailKeyValues(WaHttpResponse response)
         {
-            var surveyDetailKeyValuesCacheTableList = new List<SurveyDetailKeyValuesCacheTable>();
+            return this.ParseKeyValuesArray<SurveyDetailKeyValuesCacheTable>(response);
+        }
+
+        /// <summary>
+        /// Maps every element of the bare response array to one cache row of type T, in array
+        /// order; an empty array gives an empty list.
+        /// </summary>
+        private List<T> ParseKeyValuesArray<T>(WaHttpResponse response)
+            where T : IKeyValues, new()
+        {
+            var keyValuesList = new List<T>();
 
             var jaKeyValues = response.ParseAsJsArray();
-            if (jaKeyValues.Count > 0)
+            foreach (var jt in jaKeyValues)
             {
-                foreach (var jt in jaKeyValues)
-                {
-                    var surveyDetailKeyValue = new SurveyDetailKeyValuesCacheTable();
+                var keyValue = new T();
 
-                    this.ParseKeyValues(jt, surveyDetailKeyValue);
+                this.ParseKeyValues(jt, keyValue);
 
-                    surveyDetailKeyValuesCacheTableList.Add(surveyDetailKeyValue);
-                }
+                keyValuesList.Add(keyValue);
             }
 
-            return surveyDetailKeyValuesCacheTableList;
+            return keyValuesList;
         }
         
         /// <summary>
@@ -76,13 +69,17 @@
             keyValue.LocationGuid = locationGuid;
             keyValue.KeyInfo = keyInfoString;
             // Value "12.5" with unit "m" gives "12.5 m"; with an empty unit the trailing space is
-            // trimmed and the result is "12.5".
-            keyValue.Value = string.Format("{0} {1}", value, unit).Trim();
+            // trimmed and the result is "12.5". An element without a value gives "" rather than
+            // showing the unit on its own.
+            keyValue.Value = string.IsNullOrWhiteSpace(value)
+                ? string.Empty
+                : string.Format("{0} {1}", value, unit).Trim();
             
             var parsedDate = System.DateTime.MinValue;
             // An empty or unparsable TimeStamp leaves the row at DateTime.MinValue instead of
-            // throwing; TryParse reads the string using the current culture.
-            if (System.DateTime.TryParse(timeStamp, out parsedDate))
+            // throwing. TryParse reads the string with the invariant culture, so a timestamp such
+            // as "03/04/2020" means the same day on every machine whatever its regional settings.
+            if (System.DateTime.TryParse(timeStamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
             {
                 keyValue.TimeStamp = parsedDate;
             }
